Wrapping an exception with ThrowWrapMessage and later reading it back with GetAllMessages repeats text. The wrapper's message already contains every inner message, and the walk then visits those inner exceptions again. Each extra level of wrapping adds another copy of the lowest messages.

Separately, when neither the caller's text nor the inner chain yields anything, the thrown exception carries the framework's generic "Exception of type … was thrown" text. The comment in ThrowWrapMessage promises an empty message in that case.

Messages should appear once each, outermost first, and the empty case should really be empty.

ThrowWrapMessage builds its text from the caller's message followed by GetAllMessages(exInner), joined with blank lines. It then throws a plain Exception with that text and exInner as its inner exception. GetAllMessages walks an exception and each InnerException in turn, skips TargetInvocationException and empty messages, and joins everything else. Each function works on its own, but they do not fit together. The wrapper's Message already holds the text of its whole inner chain, so when GetAllMessages reaches the wrapper it appends all of that text. It then walks on into the same inner exceptions and appends their messages a second time.

Take ThrowWrapMessage("Loading failed", exIo), where exIo is an exception with the message "Disk full". The thrown wrapper's message is "Loading failed\n\nDisk full". GetAllMessages on that wrapper currently returns "Loading failed\n\nDisk full\n\nDisk full". Nesting makes it worse. If the wrapper is caught and passed to ThrowWrapMessage("Import failed", …), the new message is "Import failed\n\nLoading failed\n\nDisk full\n\nDisk full", and reading that back repeats the tail yet again. Since ThrowWrapMessage is a wrapping helper, chained use is the normal case.

The fix needs a way for GetAllMessages to recognise a wrapper that ThrowWrapMessage produced, so it can stop walking after taking that wrapper's message. One option is to throw a private subclass of Exception and test for it. That changes the runtime type callers receive, and anything comparing types exactly would notice. Instead I keep throwing a plain Exception and set a marker entry in its Data dictionary under a private constant key. The type, message, inner exception and stack trace stay as they are. The only new thing callers can observe is one extra Data entry, which matters only if someone enumerates Data.

A second option is to detect duplication by comparing strings, for example checking whether the accumulated text already ends with an inner message. That would misfire when two genuinely different exceptions in a chain share a message, and it could drop legitimate text. The marker is exact: it exists only on exceptions this class created, and for those we know the message was built from the chain beneath.

In the loop, the marker check goes after the message has been appended, and then the loop breaks. A wrapper with an empty message never reaches that check, because the empty-message skip runs first, so the walk continues into its inner chain. That is harmless. A wrapper's message is empty only when GetAllMessages of its inner exception produced nothing, so walking that chain again adds nothing. TargetInvocationException handling is unchanged. Exceptions from elsewhere have no marker and are walked exactly as today. With the fix, the first example reads back as "Loading failed\n\nDisk full". The nested one reads back as "Import failed\n\nLoading failed\n\nDisk full", and that is also the text stored on the outer wrapper.

The other defect is in the empty case. GetAllMessages returns null when ex is null or every message was skipped. If the caller's stMessage is null or empty, ThrowWrapMessage assigns that null straight to stMessage. Passing a null message to the Exception constructor makes Message return the framework's generic "Exception of type 'System.Exception' was thrown." text. So ThrowWrapMessage(null, null) or ThrowWrapMessage("", null) currently produces that generic text, not the empty message its comment describes. Converting a null stMessage to string.Empty before constructing the exception makes the comment true. An empty string is kept as-is by Exception.Message.

GetAllMessages still returns null in the same situations as before, and its trailing comment stays accurate. Its summary gains a sentence saying that a ThrowWrapMessage wrapper ends the walk. The comment above the throw is extended to explain why the wrapper is marked. A new comment beside the null check explains why null is replaced.

Tests should pin down several cases. Reading back a single wrapper must give the caller's text and the inner message exactly once. Reading back a double wrapper must give each of the three messages once, in outer-to-inner order. ThrowWrapMessage(null, null) must throw an exception whose Message is the empty string. GetAllMessages on an ordinary chain with no wrapper must return the same string as before, including the skipping of TargetInvocationException. A test should also confirm that the thrown object is still exactly of type Exception and still has the original exception as InnerException.

@@ -7,6 +7,12 @@
 	/// </summary>
 	internal static class ErrorUtils
 	{
+		/// <summary>
+		/// Key placed in Exception.Data of exceptions thrown by ThrowWrapMessage; their message
+		/// already holds the messages of their whole inner chain
+		/// </summary>
+		private const string stWrappedKey = "EPIUtils.ErrorUtils.WrappedMessage";
+
         /// <summary>
         /// Prepend an informational message to an exception message string and throw the exception
         /// </summary>
@@ -22,14 +28,22 @@
             else if (!string.IsNullOrEmpty(stInnerMessages))
             	stMessage = stMessage + "\n\n" + stInnerMessages;
 	
+            // Exception substitutes a generic text for a null message, so use an empty string instead
+            if (stMessage == null)
+                stMessage = string.Empty;
+
             // The original exception is kept as the inner exception, so its stack trace and type
-            // are preserved.
-            throw new Exception(stMessage, exInner);
+            // are preserved. The wrapper is marked so GetAllMessages does not repeat the inner
+            // messages it already carries.
+            Exception exWrap = new Exception(stMessage, exInner);
+            exWrap.Data[stWrappedKey] = true;
+            throw exWrap;
 		}
 
         /// <summary>
         /// Concatenate messages from an exception and all of its inner exceptions, outermost first.
-        /// Empty messages and reflection invocation wrappers are skipped.
+        /// Empty messages and reflection invocation wrappers are skipped. An exception thrown by
+        /// ThrowWrapMessage ends the walk, since its message already includes the rest of the chain.
         /// </summary>
         /// <param name="ex">Exception to operate on</param>
         /// <returns>Concatenated messages</returns>
@@ -57,6 +71,10 @@
                     stMessage = exCur.Message;
                 else
                     stMessage = stMessage + "\n\n" + exCur.Message;
+
+                // A wrapper from ThrowWrapMessage already carries every message beneath it
+                if (exCur.Data.Contains(stWrappedKey))
+                    break;
             }
 
             // This returns null, not an empty string, when ex is null or when every message in the
